The payment form keeps no record of how far its sale has got. If the terminal is delivered again while a sale is waiting for its answer, or after it was paid, the same amount goes out a second time. A known but disconnected terminal, or a send that fails, can leave the operator unable to close. A result can be dropped, or an approved payment left unfinished because the database write failed.

Wanted: one sale out at a time, closing possible whenever none is out, and a transaction row that follows this payment only, including cancelled and unsent sales.

The form sends its amount from two directions: on load, when the application already holds a connected terminal, and again whenever a terminal is delivered later. Both end in SendAmount, and nothing there asks whether a sale is already out. The only memory of an earlier send is mTransid, and that decides only whether a row is inserted, not whether the terminal is charged.

Take an amount of 12.50 and a terminal that drops its link and is delivered again before the customer has finished. Under the present lines the first pass inserts a row, say 41, and sends 12.50. The second pass finds mTransid at 41, logs the existing id, and sends 12.50 again. With the new lines the second pass finds the payment in its Sent stage, says that transaction 41 is still waiting for its result, and returns without sending.

The cause is that the stage of the payment is never held anywhere. It is spread over literal numbers passed to UpdateTransaction, over button flags set by hand in many branches, and over the id. The numbers already describe a clean sequence: 0 on insert, 1 once sent, 2 on success and -1 on an error. I give those four values names in a private enum and keep the current one in mStatus, so the stored numbers stay exactly as they are.

A plain boolean for "sale in progress" would be smaller, but it would not tell a refused sale from a paid one, and those need opposite answers when the terminal comes back. After a refusal, sending again on the same row is useful and works today, so Created and Failed both still allow a send. Sent and Completed do not.

The buttons follow from the stage. SetStatus enables closing in Created and Failed, and OK in Completed. The constructor calls it before OnFormLoaded, so the form starts out closable. That mends the branch for a known but disconnected terminal, which today prints "Not connected to terminal" and explicitly switches the close button off, although no sale is running. The separate assignments in the early exits then have nothing left to do.

Blocking a repeated send has a cost I have to answer for: if the link was lost, the first answer may never arrive, and the operator would sit behind a disabled close button. So when a terminal is delivered during Sent, the form asks the operator to check the terminal and enables closing, while the stage stays Sent. I do not want to guess that the sale failed, because the customer may well have paid. A late result would still go through SaleResult and correct the row.

The order around the send matters too. Today the row is written with 1 after t.send returns. If the database fails at that point, the sale is already at the terminal while the row still says 0. I write Sent first and send afterwards. A failing write then stops the sale before the customer is charged, just as a failing insert already does today, since both throw before the send is reached.

That order needs care with exceptions. The sale object, the merchant text and the information line are all prepared before the row is written, so that only the send itself can throw once mStatus is Sent. If it does, the catch block records the payment as Failed with "Sale could not be sent" and closing becomes possible. If the row write throws instead, mStatus is still Created or Failed, closing is still allowed, and only the general error handling runs. Building the information line early also means that asking the terminal for its model cannot turn a sale that did go out into a failed one.

SaleResult has two gaps of its own. It returns at once when CurrentMainViewModel is null, which leaves the row of a finished payment without its outcome. It also lets a database exception decide what the form does: on success the exception skips the OK flags and the close, and on an error it skips enabling the close button. The terminal's answer is a fact whether or not the row can be written, so FinishPayment sets the stage first, then tries the write, and reports a failure there through HandleGeneralError.

For an approved sale with the database down, the present lines set IsTransactionDone but never reach IsOkButtonPressed, and the form stays open. The new lines report the database error and then go on to set IsOkButtonPressed and close. This matters outside the form, because the main view model reads IsOkButtonPressed as its answer and the view checks IsTransactionDone. On the refusal path the write error now goes to HandleGeneralError instead of ShowStandardError, the same handler the success path already ends in.

The error text in the row needs one correction as well. The write after sending passes CurrentMainViewModel.mBanksysError, which may still hold the text of an earlier payment. If it holds "Card refused", a new sale is stored with status 1 and that foreign text; with the new lines it is stored with an empty one. A refusal still shows its full description in the message and keeps 50 characters for the view model and the row, so a 72-character text is cut to 50 as before.

Cancellation joins the same path. Today a plain cancel prints "Transaction cancelled" and enables closing, but the row is left alone. When a sale is in Sent, the row now becomes -1 with that text. If the cancel itself comes back with an error, the sale may still be running, so the stage is left as it is and only the close button is enabled, as now. A cancel that arrives in any other stage must not touch the row, or it could overwrite a completed payment.

The three separate UpdateTransaction calls become one in RecordStatus. The sent write keeps its null date and the outcomes keep the current time, so that argument comes from the caller. The status is passed as an int converted from the enum; the parameter is probably an int, given the literals passed to it now, but that is worth checking at build time against the table adapter.

Tests should pin down that two terminal deliveries during one pending sale give a single send, that a delivery after a refusal sends again on the same id, and that one after completion sends nothing. They should also cover a throwing send, which must end with status -1 and closing enabled, and an approved result with a failing row write, which must still leave IsTransactionDone and IsOkButtonPressed true. A result without a main view model should still reach the row.

@@ -2,9 +2,10 @@
  * Runs one card payment on a Banksys terminal for a member and amount, and records it in the
  * TRANSACTION table. On load it either starts a terminal search on the configured port or, when
  * the App already holds a connected terminal, sends the amount at once. A terminal delivered later
- * through UpdateTerminalInUIThread also triggers the send. SendAmount inserts a row once and sends
- * a sale whose result reaches SaleResult on the UI thread; SaleResult updates that row and closes
- * on success.
+ * through UpdateTerminalInUIThread also triggers the send, unless a sale is still waiting for its
+ * result or has been paid. SendAmount inserts a row once and sends a sale whose result reaches
+ * SaleResult on the UI thread; SaleResult updates that row and closes on success. mStatus holds
+ * the stage of the payment; the buttons and the stored status follow from it.
  */
 #nullable disable
 using Drabezo.TorveNo.BusinessLayer;
@@ -36,6 +37,21 @@
     /// </summary>
     private int mTransid;
     /// <summary>
+    /// The stages of this payment. The numbers are the ones stored in the TRANSACTION table and
+    /// must stay as they are.
+    /// </summary>
+    private enum PaymentStatus
+    {
+        Failed = -1,
+        Created = 0,
+        Sent = 1,
+        Completed = 2
+    }
+    /// <summary>
+    /// Stage this payment has reached. Changed through SetStatus only, so the buttons follow it.
+    /// </summary>
+    private PaymentStatus mStatus;
+    /// <summary>
     /// Kept as a double for the terminal call and converted to decimal only for the database
     /// insert.
     /// </summary>
@@ -66,6 +82,9 @@
         // constructor.
         Timer1.Start();
 
+        // Nothing has been sent yet, so the form can be closed whatever OnFormLoaded runs into.
+        SetStatus(PaymentStatus.Created);
+
         OnFormLoaded();
     }
 
@@ -125,6 +144,51 @@
     public void HiderLoader()
     {
         RequestHideLoading?.Invoke();
+    }
+
+    /// <summary>
+    /// Moves the payment to a stage and sets the buttons for it: close is possible while no sale
+    /// is out, OK only after a completed one.
+    /// </summary>
+    private void SetStatus(PaymentStatus aStatus)
+    {
+        mStatus = aStatus;
+        IsCloseButtonEnabled = aStatus == PaymentStatus.Created || aStatus == PaymentStatus.Failed;
+        IsOkButtonEnabled = aStatus == PaymentStatus.Completed;
+    }
+    /// <summary>
+    /// Writes a stage to this form's transaction row. Exceptions are left to the caller.
+    /// </summary>
+    private void RecordStatus(PaymentStatus aStatus, DateTime? aDate, string aBrand, string aCard, string aError)
+    {
+        var lTerminal = ((App)System.Windows.Application.Current).BanksysTerminal;
+        ConnectedUser.TableAdapters.TRANSACTIONTableAdapter.UpdateTransaction(
+                        aDate,
+                        Environment.MachineName,
+                        aBrand,
+                        aCard,
+                        aError,
+                        (int)aStatus,
+                        lTerminal.identifier(),
+                        lTerminal.model(),
+                        mTransid
+                    );
+    }
+    /// <summary>
+    /// Ends the sale that is out. The stage is set before the row is written, and a failing write
+    /// is only reported, because the outcome holds whether or not it could be stored.
+    /// </summary>
+    private void FinishPayment(PaymentStatus aStatus, string aBrand, string aCard, string aError)
+    {
+        SetStatus(aStatus);
+        try
+        {
+            RecordStatus(aStatus, DateTime.Now, aBrand, aCard, aError);
+        }
+        catch (Exception ex)
+        {
+            HandleGeneralError(ex, nameof(FinishPayment));
+        }
     }
 
     public void AddInfo(string aText)
@@ -151,7 +215,6 @@
             if (lPortNo.Length == 0)
             {
                 AddInfo("Port not configured, please provide serial port or TCP/IP port number");
-                IsCloseButtonEnabled = true;
                 return;
             }
             // No terminal on the App yet. A numeric setting such as 5000 starts a TCP/IP search on
@@ -176,16 +239,15 @@
                 else
                     AddInfo("Searching for terminal on serial port " + lPortNo);
 
-                IsCloseButtonEnabled = true;
-                return;
-            }
-
-            // A known but disconnected terminal leaves the close button disabled; a connected one
-            // reports its model and identifier and sends the amount right away.
+                return;
+            }
+
+            // A known but disconnected terminal only leaves a message, and the form can still be
+            // closed; a connected one reports its model and identifier and sends the amount right
+            // away.
             if (!((App)System.Windows.Application.Current).BanksysTerminal.connected())
             {
                 AddInfo("Not connected to terminal");
-                IsCloseButtonEnabled = false;
             }
             else
             {
@@ -248,6 +310,12 @@
             else
             {
                 this.AddInfo("Transaction cancelled");
+                // Only a sale that is still out becomes a failed one. A cancel that came back with
+                // an error leaves the sale waiting for its own result.
+                if (mStatus == PaymentStatus.Sent)
+                {
+                    FinishPayment(PaymentStatus.Failed, "", "", "Transaction cancelled");
+                }
             }
             IsCloseButtonEnabled = true;
         }
@@ -260,72 +328,42 @@
     {
         try
         {
-            // Without a main view model the result is dropped, with no message and no database
-            // update.
-            if (CurrentMainViewModel == null)
-            {
-                return;
-            }
-
+            // The row is updated with or without a main view model; only the copies kept on that
+            // view model depend on it.
             if ((result.error() != null) && (result.error().code() != 0))
             {
-                try
-                {
-                    // The full description goes into Message first, then only its first 50
-                    // characters are kept for the main view model and the database; a 72-character
-                    // text is stored as 50.
-                    CurrentMainViewModel.mBanksysError = result.error().description();
-                    AddInfo("Result: " + CurrentMainViewModel.mBanksysError);
-                    if (CurrentMainViewModel.mBanksysError.Length > 50)
-                    {
-                        CurrentMainViewModel.mBanksysError = CurrentMainViewModel.mBanksysError.Substring(0, 50);
-                    }
-
-                    // Writes -1 in the same argument position where the insert wrote 0, SendAmount
-                    // writes 1 and the success path writes 2, with empty brand and card fields.
-                    ConnectedUser.TableAdapters.TRANSACTIONTableAdapter.UpdateTransaction(
-                                    DateTime.Now,
-                                    Environment.MachineName,
-                                    "",
-                                    "",
-                                    CurrentMainViewModel.mBanksysError,
-                                    -1,
-                                    ((App)System.Windows.Application.Current).BanksysTerminal.identifier(),
-                                    ((App)System.Windows.Application.Current).BanksysTerminal.model(),
-                                    mTransid
-                               );
-
-                    this.HiderLoader();
-                    IsCloseButtonEnabled = true;
-                    return;
+                // The full description goes into Message first, then only its first 50 characters
+                // are kept for the main view model and the database; a 72-character text is stored
+                // as 50.
+                string lError = result.error().description();
+                AddInfo("Result: " + lError);
+                if (lError.Length > 50)
+                {
+                    lError = lError.Substring(0, 50);
                 }
-                catch (Exception ex)
-                {
-                    this.ShowStandardError(ex);
-                    return;
+                if (CurrentMainViewModel != null)
+                {
+                    CurrentMainViewModel.mBanksysError = lError;
                 }
+
+                FinishPayment(PaymentStatus.Failed, "", "", lError);
+                this.HiderLoader();
+                return;
             }
             this.AddInfo("Transaction completed");
             this.IsTransactionDone = true;
-            CurrentMainViewModel.mBanksysBrand = result.cardBrandName();
-            CurrentMainViewModel.mBanksysCard = result.cardBrandIdentifier();
-            CurrentMainViewModel.mBanksysError = "";
-            // Success writes the card brand and identifier with 2 in that position and an empty
-            // error text.
-            ConnectedUser.TableAdapters.TRANSACTIONTableAdapter.UpdateTransaction(
-                                    DateTime.Now,
-                                    Environment.MachineName,
-                                    CurrentMainViewModel.mBanksysBrand,
-                                    CurrentMainViewModel.mBanksysCard,
-                                    "",
-                                    2,
-                                    ((App)System.Windows.Application.Current).BanksysTerminal.identifier(),
-                                    ((App)System.Windows.Application.Current).BanksysTerminal.model(),
-                                    mTransid);
-
-            // Both flags are set before HiderLoader and RequestClose are raised, so handlers of
-            // those events already see the accepted state.
-            IsOkButtonEnabled = true;
+            string lBrand = result.cardBrandName();
+            string lCard = result.cardBrandIdentifier();
+            if (CurrentMainViewModel != null)
+            {
+                CurrentMainViewModel.mBanksysBrand = lBrand;
+                CurrentMainViewModel.mBanksysCard = lCard;
+                CurrentMainViewModel.mBanksysError = "";
+            }
+            FinishPayment(PaymentStatus.Completed, lBrand, lCard, "");
+
+            // FinishPayment has enabled OK. Both flags are set before HiderLoader and RequestClose
+            // are raised, so handlers of those events already see the accepted state.
             IsOkButtonPressed = true;
 
             this.HiderLoader();
@@ -374,8 +412,9 @@
     }
     #endregion
     /// <summary>
+    /// Sends only when no sale is out and none has been paid; a failed one may be sent again.
     /// Requires a terminal on the App that reports itself connected; otherwise it leaves a message
-    /// and enables close without touching the database.
+    /// without touching the database, and the form can still be closed.
     /// </summary>
     private void SendAmount()
     {
@@ -383,17 +422,30 @@
 
         try
         {
+            if (mStatus == PaymentStatus.Completed)
+            {
+                AddDebugLog("Transaction already completed: " + mTransid.ToString(), moduleName: nameof(SendAmount));
+                return;
+            }
+
+            // The customer may already have paid, so the amount does not go out twice. The result
+            // may also be lost with the old connection, so the operator is allowed to close.
+            if (mStatus == PaymentStatus.Sent)
+            {
+                AddInfo($"Transaction {mTransid} is still waiting for its result and is not sent again, check the terminal before closing");
+                IsCloseButtonEnabled = true;
+                return;
+            }
+
             if (((App)System.Windows.Application.Current).BanksysTerminal == null)
             {
                 AddInfo("Terminal not initialised");
-                IsCloseButtonEnabled = true;
                 return;
             }
 
             if (!((App)System.Windows.Application.Current).BanksysTerminal.connected())
             {
                 AddInfo(Translate("LBLNOTCONNECTED"));
-                IsCloseButtonEnabled = true;
                 return;
             }
 
@@ -417,7 +469,7 @@
                                 "",
                                 "",
                                 "",
-                                0,
+                                (int)PaymentStatus.Created,
                                 ((App)System.Windows.Application.Current).BanksysTerminal.model(),
                                 ((App)System.Windows.Application.Current).BanksysTerminal.identifier()
                             );
@@ -438,35 +490,30 @@
             SaleTransaction t = new SaleTransaction();
             t.set(new SaleResultDelegate(mySaleResult));
             t.setMerchantText(Translate("lblhelpedby", CurrentEmployee.FirstName, "", ""));
+            // Built before the send, so that nothing but the send itself can throw once the stage
+            // is Sent.
+            string lSentInfo = $"Transaction {mTransid} for {mBanksysAmount} {ConnectedUser.Currency} sent to {((App)System.Windows.Application.Current).BanksysTerminal.model()}";
+
+            // The row says sent, with a null date and no error text, before the sale goes out. The
+            // result therefore always writes after it, and a failing write stops the sale.
+            RecordStatus(PaymentStatus.Sent, null, "", "", "");
+
+            // Close and OK stay disabled while the terminal works; the result, a cancellation or a
+            // failing send enables them again.
+            SetStatus(PaymentStatus.Sent);
             t.send(((App)System.Windows.Application.Current).BanksysTerminal, SaleAction.a_sale, mBanksysAmount);
 
-            // Close and OK stay disabled while the terminal works; SaleResult or CancelTransaction
-            // enables them again.
-            IsCloseButtonEnabled = false;
-            IsOkButtonEnabled = false;
-
-            AddInfo($"Transaction {mTransid} for {mBanksysAmount} {ConnectedUser.Currency} sent to {((App)System.Windows.Application.Current).BanksysTerminal.model()}");
-
-            // After sending, the row is written with 1 in that position and a null date argument,
-            // carrying the main view model's current error text. This is skipped when there is no
-            // main view model.
-            if (CurrentMainViewModel != null)
-            {
-                ConnectedUser.TableAdapters.TRANSACTIONTableAdapter.UpdateTransaction(
-                                null,
-                                Environment.MachineName,
-                                "",
-                                "",
-                                CurrentMainViewModel.mBanksysError,
-                                1,
-                                ((App)System.Windows.Application.Current).BanksysTerminal.identifier(),
-                                ((App)System.Windows.Application.Current).BanksysTerminal.model(),
-                                mTransid
-                            );
-            }
-        }
-        catch (Exception ex)
-        {
+            AddInfo(lSentInfo);
+        }
+        catch (Exception ex)
+        {
+            // Still in the Sent stage here means that the send threw.
+            if (mStatus == PaymentStatus.Sent)
+            {
+                string lError = "Sale could not be sent";
+                AddInfo(lError);
+                FinishPayment(PaymentStatus.Failed, "", "", lError);
+            }
             HandleGeneralError(ex, nameof(SendAmount));
         }
     }
